UI elements have a Width and Height that callers can set, but the picture ignores them: the sprite is always drawn at its source size, and the hit test reads the texture as if nothing had changed. A larger panel therefore needs its own artwork. Let an element opt in, when created or later, to having its sprite fill its current size, with a frame of chosen thickness that is not distorted as the panel grows. Clicks must match what is drawn, and points outside such an element must miss. Elements that do not opt in must draw and respond exactly as today.

Width and Height are plain settable properties, which suggests that an element can be resized. The drawing does not honour that. It passes a position vector and _spriteBounds to SpriteBatch, and that overload copies the source rectangle at its own size. Setting Width to 200 on an element whose sprite is 32 wide still puts 32 pixels on the screen.

The hit test has the same blind spot. It subtracts the element's position from the screen point, adds the origin of _spriteBounds and reads that texel, so it assumes one screen pixel per source pixel. Take an element at X 100 with a source rectangle starting at 64 and 32 wide, whose Width is set to 200. A query at screen X 250 computes 250 - 100 + 64, which is 214. That texel lies well beyond the sprite's last column, 95, so the answer depends on whatever else the texture holds there.

The cure is to let the size drive both operations, but not for everyone. Container and EquipWindow override the drawing, and subclasses can write _width and _height directly, so some element probably carries a size that differs from its sprite on purpose. If every mismatch caused stretching, such an element would change its looks without anyone asking. I therefore make stretching an explicit flag that is false by default, and the existing draw call stays for elements that leave it alone.

Plain scaling would be the smallest way to fill the size, but it suits panels badly. A sprite with an 8 pixel frame, scaled from 32 to 200, would get a frame about 50 pixels thick. Panels need their corners kept, their edges stretched along one axis and only the middle stretched along both. So I cut the sprite into three columns and three rows, with a border thickness given in source pixels. A border of zero collapses this to ordinary scaling, which means one mechanism covers both wishes.

The border needs limits on the source side. If it took half the sprite or more, the middle would have no source pixels and a large panel would show a hole. I cap it at (sourceLength - 1) / 2, which always leaves at least one source pixel between the frames of any sprite that has a size. With a 16 pixel sprite and a requested border of 8, the border becomes 7 and the middle is 2 pixels wide. A negative border is treated as zero.

The screen side needs its own limit, because an element may be made smaller than its two borders together. There the border is at most half the element's length. With a border of 8 and a Width of 10, each side gets 5 screen pixels, the middle gets none, and the 8 source columns of each side are squeezed into those 5. Slices without a positive width and height are skipped, so a zero size simply draws nothing.

Sampling matters once pixels are enlarged. The default SpriteBatch pass filters linearly, and with a zero border that would blend in texels from just outside the source rectangle, which on a shared sheet can belong to another sprite. The stretched pass therefore asks for point sampling and otherwise spells out the usual deferred, alpha-blended settings. This also keeps the hit test honest, since it reads exactly one texel. The price is a blockier look on a stretched gradient, which I accept for frames and flat fills.

Positions are floats, and dragging assigns them from the mouse position minus an offset, so a fraction is probably possible. The stretched drawing uses integer target rectangles so that neighbouring slices share exact edges. It truncates the position once, before slicing, and the hit test truncates in the same way for stretched elements. The unstretched path keeps its present arithmetic, including the way it casts after adding the source origin.

For a stretched element the hit test first rejects points outside Width by Height. Without that, the mapping could hand back a texel for a point that is not on the element at all. For points inside, it finds the slice along each axis and converts the offset within it, taking the centre of the screen pixel because that is what point sampling uses. Transparent texels still count as misses, since the alpha check after the read is the same.

The earlier example shows the difference. With a border of 8, screen X 250 is offset 150 in an element 200 wide, so it falls in the middle slice, which runs from 8 to 192. That is 142 pixels into a slice of 184, mapped onto 16 source columns: 285 times 16 divided by 368 gives 12. The source offset is 20, so the texel read is column 84 rather than 214. At offset 195, in the right frame, the result is source offset 27, exactly as far from the right edge as on the screen.

I want the drawing and the hit test to share the slice edges instead of each working them out, because two copies of that arithmetic would sooner or later disagree and clicks would drift from the picture. One small function gives the edges, and another gives the capped source border. Computing edges by index also avoids building arrays for every element on every frame.

Callers need a way in. A further constructor takes a size and a border, and chains to the one that uses the shared sprite sheet, overriding the size afterwards. Two public properties allow the same choice after construction, so an element built with its own texture can use it too. The new constructor has integers where the existing ones expect a texture or a rectangle, so no current call can bind to it by accident.

There is one limit to keep in mind. A subclass that overrides the drawing without calling the base version will not show a stretched sprite merely because the flag is set, although an inherited hit test would follow the flag. Container and EquipWindow would need checking before either is switched over. Nothing changes for them while the flag stays off, and the comment on Width says which parts follow the size.

Tests should pin down the mapping first, using a small texture with a distinct alpha pattern: a point in each frame, one in the middle, the first and last pixels, and one just outside each side. A size smaller than two borders and a border larger than half the sprite deserve a case each. An element with the flag off should return the same hits as now even when its Width has been altered. For the drawing, rendering to a target and comparing the corner pixels with the source would be enough to catch a swapped axis.

@@ -1,8 +1,9 @@
 /*
  * Base for on-screen UI pieces. It holds a screen position, a size, a texture and a source
  * rectangle in it, plus flags for dragging, hiding, permanence and removal. Drawing copies the
- * source rectangle to the position in its own SpriteBatch pass, Update keeps the element on
- * screen, and IsAtPoint does a per-pixel hit test against the texture.
+ * source rectangle to the position in its own SpriteBatch pass, or stretches it to the element's
+ * size inside a fixed frame when Stretched is set. Update keeps the element on screen, and
+ * IsAtPoint does a per-pixel hit test against the texture that follows the same stretching.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,10 @@
         protected float _x, _y;
         protected int _width, _height;
         protected Rectangle _spriteBounds;
+        // When set, the sprite fills _width by _height instead of being drawn at its own size.
+        protected bool _stretched;
+        // Frame thickness, in source pixels, that is kept when the sprite is stretched.
+        protected int _border;
         protected bool _draggable = true;
         protected bool _permanent;
         protected bool _hidden;
@@ -46,8 +51,8 @@
             _y = posY;
             _texture = texture;
             _spriteBounds = spriteBounds;
-            // The size comes from the source rectangle, so the element is exactly as large as its
-            // sprite.
+            // The size comes from the source rectangle, so the element starts out exactly as large
+            // as its sprite.
             _width = (int)spriteBounds.Width;
             _height = (int)spriteBounds.Height;
         }
@@ -81,6 +86,19 @@
             _permanent = permanent;
         }
 
+        /// <summary>
+        /// Also draws from the shared UISpriteSheet texture, but stretches the sprite to the given
+        /// size around a frame that is border source pixels thick.
+        /// </summary>
+        public UIElement(int posX, int posY, int width, int height, Rectangle spriteBounds, int border, string name, bool draggable, bool permanent)
+            : this(posX, posY, spriteBounds, name, draggable, permanent)
+        {
+            _width = width;
+            _height = height;
+            _stretched = true;
+            _border = border;
+        }
+
         public virtual void Touched(float mouseX, float mouseY)
         {
         }
@@ -95,6 +113,12 @@
         {
             // Runs its own Begin/End, so it cannot be called while another pass on the same
             // SpriteBatch is open.
+            if (_stretched)
+            {
+                DrawStretched(spriteBatch);
+                return;
+            }
+
             spriteBatch.Begin();
             spriteBatch.Draw(_texture, new Vector2(_x, _y), _spriteBounds, Color.White);
             spriteBatch.End();
@@ -114,6 +138,55 @@
             if (Y < 0) { Y = 0; }
         }
 
+        /// <summary>
+        /// Draws the sprite as three by three slices: the corners keep their size, the edges
+        /// stretch along one axis and the middle stretches along both.
+        /// </summary>
+        private void DrawStretched(SpriteBatch spriteBatch)
+        {
+            int borderX = GetSourceBorder(_spriteBounds.Width);
+            int borderY = GetSourceBorder(_spriteBounds.Height);
+            Rectangle area = new Rectangle((int)_x, (int)_y, _width, _height);
+
+            // Point sampling keeps neighbouring sprites on the sheet from bleeding in.
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp,
+                              DepthStencilState.None, RasterizerState.CullCounterClockwise);
+            for (int slice = 0; slice < 9; slice++)
+            {
+                Rectangle target = GetSlice(area, Math.Min(borderX, _width / 2), Math.Min(borderY, _height / 2), slice % 3, slice / 3);
+                // Small sizes and a zero border leave some slices empty.
+                if (target.Width > 0 && target.Height > 0)
+                {
+                    Rectangle source = GetSlice(_spriteBounds, borderX, borderY, slice % 3, slice / 3);
+                    spriteBatch.Draw(_texture, target, source, Color.White);
+                }
+            }
+            spriteBatch.End();
+        }
+
+        private static Rectangle GetSlice(Rectangle area, int borderX, int borderY, int column, int row)
+        {
+            int left = GetSliceEdge(column, area.Width, borderX);
+            int top = GetSliceEdge(row, area.Height, borderY);
+            return new Rectangle(area.X + left, area.Y + top,
+                                 GetSliceEdge(column + 1, area.Width, borderX) - left,
+                                 GetSliceEdge(row + 1, area.Height, borderY) - top);
+        }
+
+        // Slice i along an axis runs from edge i to edge i + 1.
+        private static int GetSliceEdge(int index, int length, int border)
+        {
+            if (index == 0) { return 0; }
+            if (index == 1) { return border; }
+            return index == 2 ? length - border : length;
+        }
+
+        private int GetSourceBorder(int sourceLength)
+        {
+            // Leaves at least one source pixel between the borders for the middle to stretch.
+            return Math.Max(0, Math.Min(_border, (sourceLength - 1) / 2));
+        }
+
         public float X
         {
             get { return _x; }
@@ -126,6 +199,10 @@
             set { _y = value; }
         }
 
+        /// <summary>
+        /// Like Height, this is the size that Update keeps on screen. The picture and the hit test
+        /// follow it only when Stretched is set.
+        /// </summary>
         public int Width
         {
             get { return _width; }
@@ -138,6 +215,18 @@
             set { _height = value; }
         }
 
+        public bool Stretched
+        {
+            get { return _stretched; }
+            set { _stretched = value; }
+        }
+
+        public int Border
+        {
+            get { return _border; }
+            set { _border = value; }
+        }
+
         public String Name
         {
             get { return _name; }
@@ -170,13 +259,27 @@
 
         /// <summary>
         /// Per-pixel hit test that maps the screen point to a texel in the sprite rectangle and
-        /// reads only that texel, so a transparent pixel inside the bounds counts as a miss. The
-        /// point is expected to map inside the texture.
+        /// reads only that texel, so a transparent pixel inside the bounds counts as a miss. A point
+        /// outside a stretched element is a miss; otherwise the point is expected to map inside the
+        /// texture.
         /// </summary>
         public virtual bool IsAtPoint(int screenX, int screenY)
         {
+            int sourceX = (int)(screenX - X + _spriteBounds.X);
+            int sourceY = (int)(screenY - Y + _spriteBounds.Y);
+            if (_stretched)
+            {
+                // The position is truncated as it is in DrawStretched.
+                int offsetX = screenX - (int)X;
+                int offsetY = screenY - (int)Y;
+                if (offsetX < 0 || offsetX >= Width || offsetY < 0 || offsetY >= Height) { return false; }
+
+                sourceX = _spriteBounds.X + MapToSource(offsetX, Width, _spriteBounds.Width);
+                sourceY = _spriteBounds.Y + MapToSource(offsetY, Height, _spriteBounds.Height);
+            }
+
             uint[] pixel = new uint[1];
-            _texture.GetData<uint>(0, new Rectangle((int)(screenX - X + _spriteBounds.X), (int)(screenY - Y + _spriteBounds.Y), 1, 1), pixel, 0, 1);
+            _texture.GetData<uint>(0, new Rectangle(sourceX, sourceY, 1, 1), pixel, 0, 1);
 
             // The float Color constructor clamps each channel, so any nonzero alpha byte makes A
             // greater than 0.
@@ -187,5 +290,24 @@
 
             return color.A > 0;
         }
+
+        /// <summary>
+        /// Maps an offset along one axis of a stretched element to an offset in its sprite, using
+        /// the same slices as DrawStretched. The offset must lie within the element.
+        /// </summary>
+        private int MapToSource(int offset, int screenLength, int sourceLength)
+        {
+            int sourceBorder = GetSourceBorder(sourceLength);
+            int screenBorder = Math.Min(sourceBorder, screenLength / 2);
+            int slice = offset < screenBorder ? 0 : (offset < screenLength - screenBorder ? 1 : 2);
+
+            int screenStart = GetSliceEdge(slice, screenLength, screenBorder);
+            int screenSize = GetSliceEdge(slice + 1, screenLength, screenBorder) - screenStart;
+            int sourceStart = GetSliceEdge(slice, sourceLength, sourceBorder);
+            int sourceSize = GetSliceEdge(slice + 1, sourceLength, sourceBorder) - sourceStart;
+
+            // Takes the centre of the screen pixel, as point sampling does.
+            return sourceStart + (2 * (offset - screenStart) + 1) * sourceSize / (2 * screenSize);
+        }
     }
 }
